The name table code ignores the table's format number, so a format 1 table loses its language tags. In that format, language ids from 0x8000 upward point to tags such as "de-DE" kept in the table. Today, rebuilding a modified table writes it as format 0 without the tags, leaving those ids pointing at nothing. The per-culture listing also files such names under the raw number instead of their language.

Tags should survive reading and rebuilding. Tagged names should be listed under the language they stand for, keeping the raw number when no language id can be determined or that language already has a name. Tables without tags must come out unchanged.

ReadBody seeks to the table, then reads a 16-bit value and throws it away. That value is the format number of the name table, and it matters. In format 0 a language id is a plain platform number. In format 1 the record array is followed by a list of language tags, and a record whose language id is 0x8000 or more means "the tag at position id minus 0x8000". Nothing in the reading code picks that list up.

The loss becomes permanent in Export. The rebuild writes a literal 0 as the format and places string storage at 12 times the record count plus 6, which leaves no room for a tag list. Records are written with whatever language id they were read with, so an id of 0x8000 goes into a format 0 table where it has no meaning. This only happens when the table is modified, so changing one name is enough to break the language of the others.

The per-culture listing has the same blind spot on the reading side. It casts the language id straight to LocaleId and hands it to AddLocale. For 1033 that is right. For 0x8000 it gives 32768, which is a position in a list and not a language at all.

A concrete table shows both effects. Take a format 1 table whose tag list holds "de-DE", with a name on the matching platform that has language id 0x8000. At present the listing files that name under 32768. If the table is then rebuilt with thirteen records, the header says format 0 and storage starts at byte 162, with no trace of "de-DE" anywhere.

With the tags kept, the listing asks the framework for the culture "de-DE" and files the name under 1031. The rebuild writes format 1, and the tag block takes two bytes for the count plus four for the single tag record, so storage starts at 168. The tag itself has length 10 and sits right after the last name string.

I keep the tags as a plain List of strings in stored order. Order is the whole contract here, because the records refer to tags by position. That is also why I write back every tag, including any that no record uses: dropping one would shift the ones after it and silently change the language of other names. Sorting them or merging duplicates would do the same damage.

The other route is to translate tagged ids to ordinary language ids while reading, and go on writing format 0. It looks smaller, but it is lossy. Many tags have no numeric id, and two records could collapse onto the same key and one overwrite the other. Keeping the ids as stored and translating only in the listing leaves the table's own data intact.

For reading, the position is already where I need it. Each pass of the record loop that reads a string ends by seeking back to the record array, and a pass that drops a record never leaves it, so after the last one the stream stands at the tag count. The tag reader follows the same habit: it saves the position, jumps to the string and returns. The strings are two bytes per character, so I pass the encoding name that Unicode names already use.

Some care is needed with damaged tables. A table that claims format 1 but has no tag list loads today, because the number is never looked at. If I trusted the claim blindly, I would read string bytes as a count and then follow nonsense offsets. So I compare the space between the current position and the start of string storage with what the list needs. If there is not even room for the count, or the counted records do not fit, the table is treated as having no tags. A tag record that fits but points to a bad string offset is still followed as written.

Translating a tag relies on CultureInfo.GetCultureInfo, which throws an ArgumentException, or a class derived from it, for a name it does not accept. Newer platforms may instead accept an unknown but well-formed tag and report 4096 as its id, and an empty tag gives the invariant culture, 127. Neither identifies a language, so in all of those cases I keep the raw id, which is what the listing gives today. The same goes for an id too large for 16 bits. Nothing drops out of the listing because of a strange tag.

Collisions are the remaining subtle point. A font may carry a German name with id 1031 and another one tagged "de-DE". I have not checked how AddLocale treats a second name for the same locale; it might replace the first or refuse it. I avoid the question by collecting the ids stored for the matching platform first, and using a translated id only if it is not taken. The explicit record keeps its place and the tagged one stays under its raw number. Two tagged names that resolve to the same language are handled the same way, with the first one winning.

In Export the tag records must come after all the name records and before any string, and the tag strings after all the name strings. The running offset in entries already ends at exactly that point once the record loop is done, so the tag offsets simply carry on from it. Length is counted as two bytes per character, which matches how the strings are then written.

For tables without tags nothing moves. The list starts empty, which covers the table that FontFile2 creates itself with new NameTable3(info, this), and a format 0 table read from a file leaves it empty too. The format is then 0, the tag block is zero bytes, and 12 records still put storage at 150. A format 1 table with an empty tag list is rebuilt as format 0, which says the same thing in fewer bytes.

A test should read a format 1 table with two tags, change a name, export, read the result again and check that both tags return in order with the record ids untouched. It should check the storage offset against the formula and compare the output for a format 0 table byte for byte with today's. For the listing, it should pin "de-DE" going to 1031, an unusable tag staying at its raw id, and the case where 1031 is already present. A format 1 header with storage directly after the records should load without tags.

@@ -3,7 +3,9 @@
  * and set names, and writes them back out. Records live in a set sorted by platform, encoding,
  * language and name id. A per-name-id index lists the same records in the order they were stored,
  * for lookups, and StoreRecord updates both structures. ReadBody fills them from the record array
- * and string storage. Export rebuilds the table bytes only when the table is modified, after
+ * and string storage, and keeps the language tags of a format 1 table in their stored order,
+ * because language ids from 0x8000 upward refer to them by position. Export rebuilds the table
+ * bytes, language tags included, only when the table is modified, after
  * adding default Mac and Windows records. SetName replaces records and raises the name-changed
  * event.
  */
@@ -17,6 +19,18 @@
     RecordSet records;
     Dictionary<ushort, List<NameRecord>> recordsByNameId;
 
+    // In a format 1 table, language id 0x8000 + n stands for the language tag at position n.
+    const int FirstTaggedLanguageId = 0x8000;
+
+    // Ids that CultureInfo reports for the invariant culture and for cultures without an id of
+    // their own; neither identifies a language.
+    const int InvariantCultureId = 127;
+    const int UnspecifiedCultureId = 4096;
+
+    // Language tags in stored order; empty for a format 0 table. The order must not change, since
+    // records refer to tags by position.
+    List<string> languageTags = new List<string>();
+
     /// <summary>
     /// Starts with an empty record set; the face-based constructor leaves records to ReadBody,
     /// which assigns a new set before reading.
@@ -74,9 +88,9 @@
     internal override void ReadBody(BinaryInput input)
     {
         input.Seek((long)GetOffset());
-        // After the seek come a 16-bit value that is skipped, the record count, and the offset of
-        // string storage from the table start.
-        input.ReadUInt16();
+        // After the seek come the table format, the record count, and the offset of string storage
+        // from the table start. Format 1 adds language tags after the record array.
+        ushort format = input.ReadUInt16();
         NameRecord tmp;
         string locale;
         int i;
@@ -144,7 +158,44 @@
             input.Seek(dataPresentationOffset);
         }
 
+        // The stream now stands right after the record array, where format 1 keeps its tags.
+        if (format == 1)
+            languageTags = ReadLanguageTags(input, stringStorageOffset);
+        else
+            languageTags = new List<string>();
+
         base.ReadBody(input);
+    }
+
+    /// <summary>
+    /// Reads the language tags of a format 1 table: a count, then a byte length and a string
+    /// storage offset for each tag. Returns an empty list when the tag records do not fit between
+    /// the current position and string storage.
+    /// </summary>
+    List<string> ReadLanguageTags(BinaryInput input, ushort stringStorageOffset)
+    {
+        List<string> tags = new List<string>();
+        long available = (long)GetOffset() + stringStorageOffset - input.GetPosition();
+        if (available < 2)
+            return tags;
+
+        int tagCount = input.ReadUInt16();
+        if (available < 2 + 4 * tagCount)
+            return tags;
+
+        for (int i = 0; i < tagCount; i++)
+        {
+            int length = input.ReadUInt16();
+            int offset = input.ReadUInt16();
+
+            // Same save and restore of the position as for the name records.
+            long nextTagOffset = input.GetPosition();
+            input.Seek((long)GetOffset() + stringStorageOffset + offset);
+            // Tags use the same encoding as the names of platforms 0 and 3.
+            tags.Add(input.ReadString(length, StringTable.Lookup(-823275538), true));
+            input.Seek(nextTagOffset);
+        }
+        return tags;
     }
 
 
@@ -182,11 +233,21 @@
                 // Running byte offset of the next string within storage.
                 int entries = 0;
 
-                binaryWriter.WriteUInt16((ushort)0);
+                // Tags need format 1 and take a 2-byte count plus 4 bytes each; without tags the
+                // table is format 0 and has no such block.
+                int format = 0;
+                int languageTagBytes = 0;
+                if (languageTags.Count > 0)
+                {
+                    format = 1;
+                    languageTagBytes = 2 + 4 * languageTags.Count;
+                }
+
+                binaryWriter.WriteUInt16((ushort)format);
                 binaryWriter.WriteUInt16((ushort)records.Count);
-                // String storage starts after the 6-byte header plus 12 bytes per record; 12
-                // records give 6 + 144 = 150.
-                binaryWriter.WriteUInt16((ushort)(12 * records.Count + 6));
+                // String storage starts after the 6-byte header, 12 bytes per record and the
+                // language tag block; 12 records without tags give 6 + 144 = 150.
+                binaryWriter.WriteUInt16((ushort)(12 * records.Count + 6 + languageTagBytes));
                 // SortedList keys enumerate in RecordComparer order, so this loop and the string
                 // loop visit records in the same order and each offset matches where its string
                 // lands.
@@ -213,6 +274,18 @@
                         entries = entries + value.Value.Length;
                     }
                 }
+                // The tag strings are stored after all name strings, so the running offset simply
+                // carries on. Every tag is written, used or not, to keep the positions intact.
+                if (languageTags.Count > 0)
+                {
+                    binaryWriter.WriteUInt16((ushort)languageTags.Count);
+                    foreach (string languageTag in languageTags)
+                    {
+                        binaryWriter.WriteUInt16((ushort)(languageTag.Length * 2));
+                        binaryWriter.WriteUInt16((ushort)entries);
+                        entries = entries + languageTag.Length * 2;
+                    }
+                }
                 foreach (NameRecord key in records.Keys)
                 {
                     NameRecord value = records[key];
@@ -225,6 +298,10 @@
                         binaryWriter.WriteString(value.Value, StringTable.Lookup(-823276258));
                 }
 
+                // Two bytes per character, as counted in the tag records above.
+                foreach (string languageTag in languageTags)
+                    binaryWriter.WriteString(languageTag, StringTable.Lookup(-823275538));
+
                 WriteBytes(binaryWriter, dataPresentationOffset, out data, out length, out checksum);
                 return;
             }
@@ -314,15 +391,57 @@
         if (!recordsByNameId.ContainsKey((ushort)id))
             return null;
         CultureRegistry names = new CultureRegistry();
+
+        // Language ids stored in the records themselves come first, so that a tagged name never
+        // takes the place of a name stored under the plain id of the same language.
+        List<ushort> takenLanguageIds = new List<ushort>();
         foreach (NameRecord pair in recordsByNameId[(ushort)id])
         {
             if (pair.PlatformId == RegistryHolder.Instance().ProtocolVersion())
-            {
-                // The language id is cast directly to the locale enum.
-                names.AddLocale(pair.Value, (LocaleId)pair.LanguageId);
+                takenLanguageIds.Add(pair.LanguageId);
+        }
+
+        foreach (NameRecord pair in recordsByNameId[(ushort)id])
+        {
+            if (pair.PlatformId == RegistryHolder.Instance().ProtocolVersion())
+            {
+                ushort languageId = ResolveLanguageId(pair.LanguageId);
+                if (languageId != pair.LanguageId)
+                {
+                    if (takenLanguageIds.Contains(languageId))
+                        languageId = pair.LanguageId;
+                    else
+                        takenLanguageIds.Add(languageId);
+                }
+                // The resolved language id is cast directly to the locale enum.
+                names.AddLocale(pair.Value, (LocaleId)languageId);
             }
         }
         return names;
+    }
+
+    /// <summary>
+    /// Turns a language id that refers to a language tag into the id of that language, e.g. 1031
+    /// for "de-DE". Any other id, and one whose tag has no usable language id, is returned as is.
+    /// </summary>
+    ushort ResolveLanguageId(ushort languageId)
+    {
+        int index = languageId - FirstTaggedLanguageId;
+        if (index < 0 || index >= languageTags.Count)
+            return languageId;
+
+        try
+        {
+            int cultureId = System.Globalization.CultureInfo.GetCultureInfo(languageTags[index]).LCID;
+            if (cultureId != InvariantCultureId && cultureId != UnspecifiedCultureId
+                && cultureId <= ushort.MaxValue)
+                return (ushort)cultureId;
+        }
+        catch (ArgumentException)
+        {
+            // The platform does not know this tag; the stored id is kept.
+        }
+        return languageId;
     }
 
     public void SetName(NameId id, string val)
